In the target library dialog, any width a user gives a data column is lost as soon as the set of columns changes, because every data column comes back at 120. Users who widen a column to read long values have to do it again each time. While the dialog instance lives, a data column should keep the width the user gave it, including auto-fit, even if the column disappears for a while and then returns. Columns never resized should still start at 120, and a column squeezed below 20 should come back at 120 rather than stay practically hidden.

The data columns of this list are disposable. The header comment says they are rebuilt on load and whenever the view model's Columns collection changes, and the rebuild takes trailing columns off gridView until only the fixed count is left, then creates new GridViewColumn objects. Each new object gets Width = 120 as a literal. Whatever width the user dragged lives only on the old object, so it goes away with it.

A concrete case shows the loss. Say Columns holds two entries with keys A and B, and the user drags A out to 200. Then an entry C arrives. Under the present lines the rebuild produces A, B and C all at 120, so the user's 200 is gone although nothing about A has changed. What I want is A at 200, B at 120 and C at 120.

The width therefore has to be read before the old columns are dropped and handed to the new ones. The right moment is just ahead of the loop that removes trailing columns, since at that point the old GridViewColumn objects are still in gridView with their current Width. The object initializer then asks for the remembered width of the column's key instead of using the literal, and falls back to 120 when there is none.

The tempting shortcut is a local snapshot inside the rebuild, discarded at the end. It would handle the example above but not a collection that is emptied and refilled. Any change to the collection triggers a rebuild, so clearing it and adding A again probably gives at least two rebuilds. The first finds A at 200 and builds nothing; the second finds no data columns at all, and a local snapshot would be empty. Keeping the widths in a field of the dialog solves this: the first rebuild stores 200 for A, the second has nothing new to store, and A is built at 200.

The alternative of updating only the columns that really changed, and leaving the others in place, would also preserve widths. It means interpreting each kind of collection change and mapping indexes past the fixed columns, which is a much larger change to a method that is simple today because it rebuilds everything. I prefer to leave the full rebuild as it is and only carry one value across it.

For identity I use ColumnKey, not the header text or the index. The comment in the rebuild says that key is already the converter's parameter for each data column, so an existing column carries its own key in its binding and needs no extra bookkeeping. An index would give the wrong width as soon as an entry is inserted in front. I hold the keys as object. This relies on equal keys comparing equal from one rebuild to the next, which is probably so for a string or an enum but should be checked against the column type. If two entries share a key, the last one read decides the width for both.

Not every column in gridView is a data column, and the fixed ones must not end up in the store. Position is a poor test, because a user may be able to drag headers into another order. The shared converter instance is a better mark: every data column gets _attribute_value_converter, so I compare the binding's converter by reference and skip anything else. A column without a plain Binding is skipped by the same condition. The fixed columns that survive the removal loop are the same objects afterwards, so their widths need no help.

Auto-fit deserves a thought. Double-clicking a header's edge in WPF leaves Width as NaN, meaning size to content. A comparison such as NaN less than 20 is false, so NaN passes the narrowness check and is stored like any other value. The rebuilt column then gets NaN and sizes itself again, where the present lines would set it to 120. Reading ActualWidth instead would freeze the auto-fitted column at one number, so I read Width.

The other extreme is a column dragged nearly shut. Today the next rebuild brings it back at 120, which happens to be a useful way out. Restoring a width of 0 faithfully would take that away and could leave someone believing a column is missing. So a width below 20 is not kept: if A sits at 5 when a rebuild starts, its entry is removed and A returns at 120, even if it had been 200 earlier. Exactly 20 is still kept. The limit is a judgement, chosen to leave enough header to see and grab.

Storing a width of 120 for a column nobody touched is harmless, because it equals the fallback. It is also necessary to overwrite on each pass: if A goes from 200 back to 120 by hand, the store has to follow, otherwise the next rebuild would jump back to 200. A null key cannot be used in a Dictionary, so both the store and the lookup leave it out and such a column simply gets 120 as now.

The store belongs to the dialog instance and is not static or saved. RenranoModule registers the dialog against ITargetLibraryScopeOptionDialog, and neither that registration nor the constructors have to change. Remembering widths between openings would need a decision about where user settings live, and that is a separate matter. Column order is also left alone; the new columns still follow the order of the Columns collection.

A test should pin down the example with A at 200 when C is added, then the clear and refill sequence, since that one separates a lasting store from a snapshot. Beyond those I would check that NaN comes back as NaN, that 5 comes back as 120 and 20 as 20, and that a column seen for the first time starts at 120. It is also worth asserting that a fixed column's width is the same before and after a rebuild. These need a WPF thread, so a manual pass through the dialog is a sensible companion.

@@ -3,7 +3,9 @@
  * constructors build the same view model and differ only in the kind of pan command passed. Each
  * then hooks events, attaches header sorting and sets the data context. The list's data columns
  * are rebuilt from the view model's Columns collection on load and whenever that collection
- * changes. The OK and Cancel commands close the dialog through DoOk and DoCancel.
+ * changes. Widths the user gave to data columns are remembered by ColumnKey and carried over each
+ * rebuild for as long as the dialog instance lives. The OK and Cancel commands close the dialog
+ * through DoOk and DoCancel.
  */
 using Renrano.Interface.Command;
 using Renrano.Interface.UI.Dialog.Type.TargetLibraryScopeOption;
@@ -48,6 +50,23 @@
         private GridViewSortHelper _sort_column_header;
 
         private AttributeValueConverter _attribute_value_converter = new AttributeValueConverter();
+
+        /// <summary>
+        /// Width of a data column for which no width is remembered.
+        /// </summary>
+        private const double _default_column_width = 120;
+
+        /// <summary>
+        /// A data column narrower than this is practically hidden, so its width is not kept.
+        /// </summary>
+        private const double _minimum_kept_column_width = 20;
+
+        /// <summary>
+        /// Last known width of each data column by ColumnKey. An entry outlives its column, so a
+        /// column that leaves Columns and returns later gets its width back.
+        /// </summary>
+        private readonly Dictionary<object, double> _column_widths = new Dictionary<object, double>();
+
         public TargetLibraryScopeOptionDialog(Data.Interface.ITargetLibraryProvider provider, Interface.UI.Dialog.Type.TargetLibraryScopeOption.OperationType type, IPanableToProjectCommand pan_command, Interface.ITargetExclusionEvaluator evaluator)
         {
             InitializeComponent();
@@ -129,6 +148,7 @@
 
         /// <summary>
         /// 動的列追加処理(非表示列は除いて)
+        /// ユーザーが変更したデータ列の幅は再構築後も引き継ぐ
         /// </summary>
         private void _refresh_columns()
         {
@@ -153,6 +173,10 @@
                 {
                     constitution_column_number = 4;
                 }
+
+                // The widths live only on the column objects, so they are read before those
+                // objects are removed below.
+                _remember_column_widths();
 
                 // 列追加する前に固定列以外を後ろから削除して一度前の表示を削除
                 while (gridView.Columns.Count > constitution_column_number)
@@ -171,12 +195,13 @@
                     {
                         Content = columnInfo.ColumnText
                     };
-                    // Each data column is 120 wide and uses the shared converter with the column's
-                    // ColumnKey as its parameter, so one converter instance serves every column.
+                    // Each data column gets its remembered width, or the default one, and uses the
+                    // shared converter with the column's ColumnKey as its parameter, so one
+                    // converter instance serves every column.
                     GridViewColumn col = new GridViewColumn()
                     {
                         Header = columnHeader,
-                        Width = 120,
+                        Width = _get_column_width(columnInfo.ColumnKey),
                         DisplayMemberBinding = new Binding("")
                         {
                             Converter = _attribute_value_converter,
@@ -195,6 +220,51 @@
             this.ctlList.Items.Refresh();
         }
 
+        /// <summary>
+        /// データ列の現在の幅を記憶する(固定列は対象外)
+        /// </summary>
+        private void _remember_column_widths()
+        {
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                // Data columns are recognised by the shared converter, not by their position.
+                if (!(column.DisplayMemberBinding is Binding binding)
+                    || !ReferenceEquals(binding.Converter, _attribute_value_converter))
+                {
+                    continue;
+                }
+
+                object column_key = binding.ConverterParameter;
+                if (column_key == null)
+                {
+                    continue;
+                }
+
+                if (column.Width < _minimum_kept_column_width)
+                {
+                    // A column dragged nearly shut returns at the default width.
+                    _column_widths.Remove(column_key);
+                }
+                else
+                {
+                    // An auto-fitted column has the width NaN, which also ends up here and is kept.
+                    _column_widths[column_key] = column.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記憶済みの列幅を返す(未記憶の場合は既定値)
+        /// </summary>
+        private double _get_column_width(object column_key)
+        {
+            if (column_key != null && _column_widths.TryGetValue(column_key, out double width))
+            {
+                return width;
+            }
+            return _default_column_width;
+        }
+
         private void _ctllist_mousedoubleclick(object sender, MouseButtonEventArgs e)
         {
             // Any double-click on the list runs the view model's pan command; the clicked position
